The check that compares the generated gRPC code with the bank service descriptor only works for unary methods. If the service gains a streaming method, the test crashes inside the recording binder instead of reporting a mismatch. It also never compares method kinds. Nothing checks that the client stub sends each call to the method the descriptor declares. The check should cover every method kind and compare kinds as well as names and message types. It should also confirm, without a server, that each client operation the other tests use reaches a distinct, correctly typed method of the service.

The last test in this class builds a `RecordingBinder` and passes it to `BankV0102.BindService` with a null implementation. It then compares what was recorded with `BankV0102.Descriptor.Methods`. Each side becomes a tuple of service name, method name, request CLR type and response CLR type, and the two sides are sorted by name before `Assert.Equal`. That is a good way to catch drift between the generated stubs and the proto descriptor. It only looks at half the picture, though, and it is fragile in one specific way.

The fragility is in the binder. `RecordingBinder` overrides only the `AddMethod` overload that takes a `UnaryServerMethod`. `ServiceBinderBase` has three more virtual overloads, for client-streaming, server-streaming and duplex handlers, and their base implementations throw `NotImplementedException`. Today every operation the service declares is unary, so the single override works. Suppose the bank service gained a server-streaming export. The generated `BindService` would call the server-streaming overload, and the test would fail with an exception from the base class rather than a comparison message. That failure points at the binder, not at the contract.

The second gap is that method kind is not part of the tuple. The descriptor knows, through `IsClientStreaming` and `IsServerStreaming`, whether each method streams. The generated `Method<TRequest, TResponse>` carries a `Type` of the `MethodType` enum. The present comparison ignores both. A method whose kind disagreed between descriptor and generated code would pass as long as names and message types matched.

The third gap is the client side. The other tests call `client.Add`, `GetById`, `GetAllByIds`, `GetAll`, `GetPage`, the four `Lookup…` calls, `Update` and `Delete` against a live server. Through those calls they indirectly show that the stub reaches a method the server answers. They never check which method that is. If two stub methods pointed at the same RPC, or a stub used a `Method` object with mismatched types, the end-to-end tests would only notice when the payload happened to differ. The file already has the pattern for checking generated code against the descriptor without a server: a recording stand-in for the gRPC plumbing. The client side has the same plumbing point, the `CallInvoker` the generated client is built on.

So I want one coherent change: the generated code and the descriptor must agree from both directions and for every method kind. On the server side, `RecordingBinder` overrides all four `AddMethod` overloads. Each routes through a private generic `Record` method that appends service name, method name, `method.Type`, and the request and response types. Its generic constraints repeat the `class` constraints of the overrides, so calling it from them compiles. The tuple gains a `MethodType Type` element, and the field's declared list type changes to match. The binder is private and nested, so no caller outside the class depends on its shape.

For the expected side I add a static `Describe` helper that turns a `MethodDescriptor` into the same five-element tuple. It uses `method.Service.FullName`, the descriptor's own service name, which is the same value the existing line reads from `BankV0102.Descriptor.FullName`. A small `KindOf` helper maps the two streaming flags to `MethodType`: both set gives `DuplexStreaming`, only client gives `ClientStreaming`, only server gives `ServerStreaming`, neither gives `Unary`. `MethodDescriptor` lives in `Google.Protobuf.Reflection`. The test already uses that library through `Descriptor`, `InputType` and `ClrType`, but only through `var`, so naming the type needs one new using directive. The existing test then selects with `Describe` instead of the inline lambda. It keeps sorting both sides by name and keeps the null implementation, and its comment about never invoking a handler stays true.

Take a unary method such as `Add`. Under the present lines both sides produce (service full name, "Add", `CreateBankRequestV0102`, its response type), and the entries match. Under the new lines both sides produce the same tuple with `MethodType.Unary` in the third position, because the descriptor flags are both false and the generated `Method` is unary. Now suppose the descriptor gains a server-streaming method. The present binder throws `NotImplementedException` out of `BindService`. The new binder records it with `MethodType.ServerStreaming`, `Describe` yields the same kind from the flags, and the test passes. If the two disagreed, the sorted-list comparison would show exactly which entry differs.

On the client side I add a nested `RecordingInvoker : CallInvoker`. It overrides all five abstract members: blocking unary, async unary, server streaming, client streaming and duplex streaming. Each one records the call in the same tuple shape and then throws an `RpcException` with `StatusCode.Unimplemented` and the method's full name as the detail. Throwing is simpler than fabricating a response, since `TResponse` has no usable constructor constraint. It also means the blocking stubs return at once instead of waiting.

I considered two alternatives. One was checking the client against the live server in `InitializeAsync`. A server only answers what it has mapped, so it would not show which method a stub chose. The other was reflecting over the client type for every public method. That would pick up the many overloads per RPC (headers, deadline, `CallOptions`, async variants) and need its own argument building. An explicit list of the eleven operations the other tests already use is easy to read and keeps the check tied to the calls this file depends on.

The new test, `ClientStubCallsTheDescriptorsMethods`, builds a `BankV0102Client` on the invoker and runs each of the eleven calls through `Assert.Throws<RpcException>`. It checks the status code, so a failure from somewhere else cannot pass for a recorded call. It then makes three assertions. First, the invoker recorded exactly one entry per call. Second, the method names are all distinct, so no two stubs share an RPC. Third, every recorded tuple appears among the descriptor tuples from `Describe`, so name, kind and both message types agree. I deliberately do not require set equality with the descriptor. The service may declare operations these tests never call, and this test should not break because of them. Full coverage of the descriptor stays the job of the binder test.

Some edge cases follow from this design. Because the stubs are called with empty or nearly empty requests, nothing depends on message contents. `ById("x")` is reused only to get a valid `CommonActionByIdReqDto`. The invoker also overrides the async and streaming members, even though only the blocking path runs today. That keeps a future async or streaming entry in the list from hitting an unimplemented abstract member. The override signatures must match `CallInvoker` exactly, including the parameterless-request shape of client-streaming and duplex calls. The `host` parameter stays a plain `string`, as the file uses no nullable annotations. `Assert.Contains` compares value tuples by element, so the named and unnamed tuple forms compare equal.

No existing assertion is dropped or weakened. The binder comparison is strictly stronger, because it adds the kind. The end-to-end tests are untouched, and `InitializeAsync` still starts a host for the new test even though the test does not use it. That is harmless and matches how the binder test already behaves. The header comment at the top of the class describes the final test as using "a binder that only records registrations". It becomes inaccurate once there are two such tests and the binder handles all kinds, so I update it. It should say that the last tests check the generated code against the descriptor from both sides, with recording stand-ins, and that no server is needed for either.

What the tests should pin down is now explicit. Every descriptor method is bound with the matching kind and types. The binder never falls through to a throwing base overload. Each client operation the suite relies on reaches its own declared RPC.

@@ -3,8 +3,10 @@
  * stored earlier in the same test. Setup builds and starts an ASP.NET Core host, then opens a
  * channel and client on the address it bound; teardown closes them in reverse order. The Add
  * helper is the common way tests seed data. Checks compare whole response messages, so any stray
- * or missing field fails the test. A final test compares the generated BindService against the
- * service descriptor, using a binder that only records registrations.
+ * or missing field fails the test. The final tests compare the generated code against the service
+ * descriptor from both sides: BindService runs against a binder that only records registrations,
+ * of any of the four method kinds, and the client stub runs against a call invoker that records
+ * each call and then fails it, so neither needs a server.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using App.Grpc.Protobuf.TeldaLin.v0102;
 using App.Grpc.Protobuf.TeldaLin.v0102.DTO;
 using BankServer;
+using Google.Protobuf.Reflection;
 using Grpc.Core;
 using Grpc.Net.Client;
 using Microsoft.AspNetCore.Builder;
@@ -164,20 +167,138 @@
             // never invokes a handler.
             BankV0102.BindService(binder, null);
 
-            var expected = BankV0102.Descriptor.Methods.Select(m => (BankV0102.Descriptor.FullName, m.Name, m.InputType.ClrType, m.OutputType.ClrType));
-            // Both sides are sorted by name so the order of registration does not matter.
+            var expected = BankV0102.Descriptor.Methods.Select(Describe);
+            // Both sides are sorted by name so the order of registration does not matter. Each
+            // entry also carries the method kind, so a method bound with a different kind than
+            // the descriptor declares fails the comparison.
             Assert.Equal(expected.OrderBy(m => m.Name), binder.Methods.OrderBy(m => m.Name));
         }
 
+        [Fact]
+        public void ClientStubCallsTheDescriptorsMethods()
+        {
+            var invoker = new RecordingInvoker();
+            var stub = new BankV0102.BankV0102Client(invoker);
+            // One call per operation the tests above use. The invoker records each call and then
+            // fails it, so no request reaches a server.
+            var calls = new Action[]
+            {
+                () => stub.Add(new CreateBankRequestV0102()),
+                () => stub.GetById(ById("x")),
+                () => stub.GetAllByIds(new CommonActionByIdsReqDto()),
+                () => stub.GetAll(new CommonGetAllReqDto()),
+                () => stub.GetPage(new CommonGetPageReqDto()),
+                () => stub.LookupGetById(ById("x")),
+                () => stub.LookupGetAllByIds(new CommonActionByIdsReqDto()),
+                () => stub.LookupGetAll(new CommonGetAllReqDto()),
+                () => stub.LookupGetPage(new CommonGetPageReqDto()),
+                () => stub.Update(new UpdateBankRequestV0102()),
+                () => stub.Delete(ById("x")),
+            };
+
+            foreach (var call in calls)
+            {
+                var error = Assert.Throws<RpcException>(call);
+                Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
+            }
+
+            // Every call has to land on a distinct method that the descriptor declares, with the
+            // same kind and message types.
+            var expected = BankV0102.Descriptor.Methods.Select(Describe).ToList();
+            Assert.Equal(calls.Length, invoker.Calls.Count);
+            Assert.Equal(calls.Length, invoker.Calls.Select(c => c.Name).Distinct().Count());
+            Assert.All(invoker.Calls, c => Assert.Contains(c, expected));
+        }
+
+        /// <summary>
+        /// Builds the same tuple that the recording binder and invoker capture, taken from the
+        /// descriptor instead of the generated code.
+        /// </summary>
+        static (string ServiceName, string Name, MethodType Type, Type Request, Type Response) Describe(MethodDescriptor method) =>
+            (method.Service.FullName, method.Name, KindOf(method), method.InputType.ClrType, method.OutputType.ClrType);
+
+        static MethodType KindOf(MethodDescriptor method)
+        {
+            if (method.IsClientStreaming)
+            {
+                return method.IsServerStreaming ? MethodType.DuplexStreaming : MethodType.ClientStreaming;
+            }
+            return method.IsServerStreaming ? MethodType.ServerStreaming : MethodType.Unary;
+        }
+
         sealed class RecordingBinder : ServiceBinderBase
         {
-            public readonly List<(string ServiceName, string Name, Type Request, Type Response)> Methods = new List<(string, string, Type, Type)>();
+            public readonly List<(string ServiceName, string Name, MethodType Type, Type Request, Type Response)> Methods = new List<(string, string, MethodType, Type, Type)>();
+
+            // Each registration, whatever its kind, is captured as service name, method name,
+            // method kind, and request and response CLR types, the same tuple shape built from the
+            // descriptor. Overriding all four kinds keeps a streaming method from reaching the
+            // base class, which would throw instead of letting the comparison report it.
+            void Record<TRequest, TResponse>(Method<TRequest, TResponse> method)
+                where TRequest : class
+                where TResponse : class
+            {
+                Methods.Add((method.ServiceName, method.Name, method.Type, typeof(TRequest), typeof(TResponse)));
+            }
 
             public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, UnaryServerMethod<TRequest, TResponse> handler)
             {
-                // Each unary registration is captured as service name, method name, and request
-                // and response CLR types, the same tuple shape built from the descriptor.
-                Methods.Add((method.ServiceName, method.Name, typeof(TRequest), typeof(TResponse)));
+                Record(method);
+            }
+
+            public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ClientStreamingServerMethod<TRequest, TResponse> handler)
+            {
+                Record(method);
+            }
+
+            public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ServerStreamingServerMethod<TRequest, TResponse> handler)
+            {
+                Record(method);
+            }
+
+            public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, DuplexStreamingServerMethod<TRequest, TResponse> handler)
+            {
+                Record(method);
+            }
+        }
+
+        sealed class RecordingInvoker : CallInvoker
+        {
+            public readonly List<(string ServiceName, string Name, MethodType Type, Type Request, Type Response)> Calls = new List<(string, string, MethodType, Type, Type)>();
+
+            // Records the call in the binder's tuple shape and returns the error every override
+            // throws, so the stub under test never waits on a response.
+            RpcException Record<TRequest, TResponse>(Method<TRequest, TResponse> method)
+                where TRequest : class
+                where TResponse : class
+            {
+                Calls.Add((method.ServiceName, method.Name, method.Type, typeof(TRequest), typeof(TResponse)));
+                return new RpcException(new Status(StatusCode.Unimplemented, method.FullName));
+            }
+
+            public override TResponse BlockingUnaryCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request)
+            {
+                throw Record(method);
+            }
+
+            public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request)
+            {
+                throw Record(method);
+            }
+
+            public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request)
+            {
+                throw Record(method);
+            }
+
+            public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options)
+            {
+                throw Record(method);
+            }
+
+            public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options)
+            {
+                throw Record(method);
             }
         }
     }
